The classes for the blast exchange document are harder to maintain than they should be. The rule that cuts free text to a maximum length is written out in full in all seven text setters, with bare numbers, so a correction to the rule has to be made seven times. The encoder constructor that takes a logger has a stray nested block, a temporary lookup it does not need and a check that always passes. State the length rule once and make that constructor read straight through. The document contents, hole and primer order, and exceptions must stay as they are.

Two parts of this code make a simple job look complicated. The first is the length rule on the free-text properties. Title, Description, Author, Customer, Mine, Location and Comment each carry the same conditional: keep the value if IsNull accepts it or if it fits, otherwise take a Substring from position 0. The only thing that differs is the number, and that number appears twice in each setter.

That repetition is a real hazard. If someone raises a limit and changes the comparison but not the Substring argument, the setter still compiles. With a comparison of 256 and a cut of 128, a 200-character value would survive whole while a 300-character value would shrink to 128. Nothing in the present shape prevents that, because the two literals are independent. One method that receives the limit as a single argument makes the mismatch impossible.

So I put the rule in a small internal static class, TextLimit, with one method, Apply, and three constants: Short for 128, Medium for 256 and Long for 512. The setters then say which limit they use and nothing more. A static class beside Info suits this better than a private method, since both groups of text properties need it. Internal visibility keeps it out of the public surface, and the properties themselves keep their names and types.

There is a tempting alternative. Elsewhere in the program, header text is shortened with an existing TruncateWithTrim extension, and using it here would avoid a new method. Its name says it also trims, though, so a title with leading or trailing spaces would probably come out different in the document. The present setters never trim. This is meant to be a pure cleanup, so I keep the exact expression, including the IsNull call and its position before Length is read.

The values confirm it. A Title of 200 characters fails the test against 128 today and is stored as characters 0 to 127; through Apply with Short it fails the same test and gets the same Substring. A Title of exactly 128 characters passes the less-than-or-equal test in both forms and is stored untouched. A Location of 300 characters is cut to 256 before and after. A null value depends on IsNull in both forms, and since the left side of the or is evaluated first in each, Length is touched under the same conditions.

The second part is the Encoder constructor that takes a logger. Most of its body sits inside an extra pair of braces that belongs to no statement. Inside it, the detonator records are grouped by hole, the groups are turned into a dictionary of sorted lists, and that dictionary is then walked by its keys, with each list looked up again by the key just read. The dictionary is never used for anything except that one walk and its lookups.

A grouping already carries its key and its records together, so I can select a Hole directly from each group, passing the harness hole found under the group key and the group's records ordered by DetNum. The holes dictionary stays, because there the lookup by Guid does real work. I also keep ToDictionary for it rather than something more forgiving, since a duplicate Guid raises ArgumentException today and should continue to do so.

Order deserves care here, because the list of holes is serialized. GroupBy yields groups in the order in which their keys first appear. The intermediate dictionary is filled in that same order and nothing is removed from it, so enumerating its keys gives the same sequence in practice, although the documentation of Dictionary does not promise it. Selecting straight from the groups gives that sequence without leaning on an implementation detail.

Take records arriving as number 3 on hole A, number 1 on hole B, number 1 on hole A, and one record with no hole. Today the last is filtered out, the dictionary receives A with records 1 and 3 and then B with record 1, and Holes becomes A, B. In the new form the filter is the same, the groups are A and B in that order, and ordering inside A again gives 1 then 3. If B is missing from the harness, the indexer on holes throws KeyNotFoundException in both versions. Both versions also build holes first, so a duplicate Guid surfaces before any detonator record is read.

The last piece is the check on Codes. The comment beside it already states that the list is still empty at that point and that every encoder built this way ends with exactly one Code. The condition therefore never fails, and it makes a reader look for a case that does not exist. I add the Code unconditionally and reword the comment so that it explains why this is safe. The result is still a single Code whose fields are empty strings.

The comments need attention along with the code. The explanation of the length rule sits on the Title setter now and speaks for Description and Author as well; it belongs with the shared method, including its 200-character example. The notes on dropped records, sorting, missing harness holes and holes without detonators all remain true, so I keep them together above the single query they now describe.

Callers should notice nothing. The firing summary form iterates the encoder's Holes, and an export test picks a hole by name and compares its primer delays in sequence; both rely on the list and its ordering, which stay the same. A useful test would assign text of exactly the limit and one character over it for each of the seven properties, checking the stored length and that surrounding spaces survive. Another would build an encoder from records interleaved across two holes and pin the hole order, the primer order by DetNum, and the single entry in Codes.

@@ -18,30 +18,44 @@
 
 namespace Galmevo.SPUground.WebGen
 {
+    /// <summary>
+    /// The length rule shared by the free-text fields of the document. Values that IsNull accepts
+    /// are stored as given; anything longer than the limit keeps only its leading characters, so
+    /// a 200-character title is saved as characters 0 to 127. Nothing is trimmed.
+    /// </summary>
+    internal static class TextLimit
+    {
+        public const int Short = 128;
+        public const int Medium = 256;
+        public const int Long = 512;
+
+        public static string Apply(string value, int maxLength)
+        {
+            return value.IsNull() || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+    }
+
     public class Info
     {
         [JsonProperty("title")]
         public string Title
         {
             get => _title;
-            // Values that IsNull accepts are stored as given; anything longer than 128 characters
-            // keeps only its first 128, so a 200-character title is saved as characters 0 to 127.
-            // Description and Author follow the same rule with limits of 512 and 128.
-            set => _title = value.IsNull() || value.Length <= 128 ? value : value.Substring(0, 128);
+            set => _title = TextLimit.Apply(value, TextLimit.Short);
         }
 
         [JsonProperty("description")]
         public string Description
         {
             get => _description;
-            set => _description = value.IsNull() || value.Length <= 512 ? value : value.Substring(0, 512);
+            set => _description = TextLimit.Apply(value, TextLimit.Long);
         }
 
         [JsonProperty("author")]
         public string Author
         {
             get => _author;
-            set => _author = value.IsNull() || value.Length <= 128 ? value : value.Substring(0, 128);
+            set => _author = TextLimit.Apply(value, TextLimit.Short);
         }
 
         private string _title = string.Empty;
@@ -123,32 +137,26 @@
 
         public Encoder(SPUGLogger logger) : this()
         {
-            {
-                // Sub-millisecond delays are kept only when the logger is in sub-ms mode and the
-                // design data also allows it; otherwise each Primer rounds its delay.
-                var allowSubMs = logger.IsSubMSMode && BlastContext.Context.SPDesignData.AllowSubMSTiming;
-                // ToDictionary throws ArgumentException if two harness holes share a Guid.
-                var holes = logger.HarnessNodes().OfType<SPUGHole>().ToDictionary(x => x.Guid);
-
-                // Detonator records without a hole are dropped, and the rest are grouped per hole
-                // and sorted by DetNum, so records 3 and 1 on one hole become primers 1 then 3.
-                var initiators = logger.DetData
-                    .Where(x => x.HoleGuid != null)
-                    .GroupBy(x => x.HoleGuid.Value)
-                    .ToDictionary(x => x.Key, x => x.OrderBy(y => y.DetNum).ToList());
-
-                // Every hole key from the detonator data must exist among the harness holes, or
-                // the indexer throws KeyNotFoundException. Harness holes with no detonators get no
-                // Hole entry.
-                Holes = initiators.Keys.Select(x => new Hole(holes[x], initiators[x], allowSubMs)).ToList();
-            }
-
-            // Codes is still empty here after this(), so every encoder built this way ends up with
-            // exactly one Code whose fields are empty strings.
-            if (Codes.Count == 0)
-            {
-                Codes.Add(new Code());
-            }
+            // Sub-millisecond delays are kept only when the logger is in sub-ms mode and the
+            // design data also allows it; otherwise each Primer rounds its delay.
+            var allowSubMs = logger.IsSubMSMode && BlastContext.Context.SPDesignData.AllowSubMSTiming;
+            // ToDictionary throws ArgumentException if two harness holes share a Guid.
+            var holes = logger.HarnessNodes().OfType<SPUGHole>().ToDictionary(x => x.Guid);
+
+            // Detonator records without a hole are dropped, and the rest are grouped per hole
+            // and sorted by DetNum, so records 3 and 1 on one hole become primers 1 then 3.
+            // Every hole key from the detonator data must exist among the harness holes, or the
+            // indexer throws KeyNotFoundException. Harness holes with no detonators get no Hole
+            // entry.
+            Holes = logger.DetData
+                .Where(x => x.HoleGuid != null)
+                .GroupBy(x => x.HoleGuid.Value)
+                .Select(x => new Hole(holes[x.Key], x.OrderBy(y => y.DetNum).ToList(), allowSubMs))
+                .ToList();
+
+            // Codes is always empty here after this(), so every encoder built this way ends up
+            // with exactly one Code whose fields are empty strings.
+            Codes.Add(new Code());
         }
 
     }
@@ -308,7 +316,7 @@
         public string Customer
         {
             get => _customer;
-            set => _customer = value.IsNull() || value.Length <= 128 ? value : value.Substring(0, 128);
+            set => _customer = TextLimit.Apply(value, TextLimit.Short);
         }
 
         private string _mine = string.Empty;
@@ -316,7 +324,7 @@
         public string Mine
         {
             get => _mine;
-            set => _mine = value.IsNull() || value.Length <= 128 ? value : value.Substring(0, 128);
+            set => _mine = TextLimit.Apply(value, TextLimit.Short);
         }
 
         private string _location = string.Empty;
@@ -324,7 +332,7 @@
         public string Location
         {
             get => _location;
-            set => _location = value.IsNull() || value.Length <= 256 ? value : value.Substring(0, 256);
+            set => _location = TextLimit.Apply(value, TextLimit.Medium);
         }
 
         private string _comment = string.Empty;
@@ -332,7 +340,7 @@
         public string Comment
         {
             get => _comment;
-            set => _comment = value.IsNull() || value.Length <= 512 ? value : value.Substring(0, 512);
+            set => _comment = TextLimit.Apply(value, TextLimit.Long);
         }
 
         public Blaster()
